The random search in FindSolution and the solver loop in TryFindSolutionWithFirstChosenNumbers each carry their own copy of the same step. That step picks a value for the current cell, records it, saves a new grid version, then collapses the cell and marks it as a starting cell. The two copies must stay exactly in step, since the generator and the uniqueness checks rely on them behaving identically, but nothing keeps them in step. Only one copy carries the explanatory comments. This step should be written once and shared by both searches. Generation and solving must behave exactly as they do today.

Both search loops open the same way once a cell has at least one possibility. If the list holds exactly one entry, that entry is taken. Otherwise an index comes from rnd.Next(0, Count), which has an exclusive upper bound. The value goes onto ChosenNumber, and Add(Current, true) is followed by IncreaseVersionNumber. The cell is then cleared, refilled with the single chosen value and flagged with SetAsStartingCell. In FindSolution this runs on grids; in TryFindSolutionWithFirstChosenNumbers the same statements run on creationGridWithChosenNumbers, character for character apart from the variable name.

That sequence is the core of the generator, and the order matters. The version has to be pushed before the cell is collapsed, so that a failed propagation can step back with TryGoingBackOneVersion. The starting-cell flag is what GetNumberOfStartingCells later counts for the difficulty targets. Today the explanation lives only in FindSolution. The solver copy has no comments, so a reader of the solver has to compare the two by eye to confirm they agree. A later fix applied to only one copy would quietly make Devil reduction test uniqueness with a different step from the one that built the grid.

I will pull the step into one private static method. It takes the versioned grid, the row and column, and the caller's System.Random, and it returns the chosen number. Each loop then reduces to a single line that declares chosenNumber from that call. Everything after it stays where it is: the propagation through GridHelper, the step-back and Remove on failure, and the move to the next chosen cell. The comments on the random pick, the version ordering and the starting-cell flag move into the helper with the code they describe. FindSolution keeps its comment about undoing a failed choice, and that comment stays accurate.

The Random instance has to be passed in rather than created inside the helper. A new System.Random per call would reseed on every pick, and calls close together in time would tend to repeat values. That would change both the spread of generated grids and how the retry loops in CreateGridForNormalMode behave. Passing the caller's instance keeps exactly one Next call per multi-possibility pick, in the same order, so the random sequence each search consumes is unchanged.

I considered merging the two loops entirely, since the summary already calls the solver "Same search loop as FindSolution". They diverge in the parts that matter, though. The solver treats a failed TryGoingBackOneVersion as a false result, stops on the error path after more than 500 passes, and runs the 81-cell completeness check. FindSolution ignores the step-back result and simply stops when no further cell can be chosen. A single loop would need flags for each of these differences and would be harder to follow than two short loops that share the one identical step. I also rejected making the step a member of GridObjectVersionned. That type belongs to the wider program, and the step's choice of value, with the Random it needs, is this file's concern.

The helper reads grids.Current afresh for every access, exactly as the originals do. Whatever Add(Current, true) does to which version Current points at, the Clear, Add and SetAsStartingCell calls still land on the same object as before. The helper assumes at least one possibility. Both callers only reach it inside their Count >= 1 branch, and I will state that assumption in its summary, because an empty list would make Next(0, 0) return 0 and indexing would throw.

Two examples show the step is unchanged. Take a cell whose possibilities are {2, 5, 8}, where the caller's Random will next return 1 from Next(0, 3). Today either loop picks 5, appends it to ChosenNumber, pushes a version and leaves the cell holding only 5, flagged as starting. With the helper, the same single Next call returns 1, and 5 is returned and assigned to chosenNumber with the same side effects in the same order. For a cell holding only {4}, no random draw happens in either version, and 4 is fixed directly.

No caller outside the file sees any difference. The helper is private. CreateGridForNormalMode, CreateGridForTimeAttackMode, TryFindSolution and RateIfDevilLevelGrid keep their signatures and results. Code that calls TryFindSolution with fill modes 1 and 2 still gets the same boolean and versioned grid. The helper goes just after FindSolution and before the summary of TryFindOtherSolutionInCell, so it sits next to the first loop that uses it.

For tests, I would pin down that TryFindSolution on a fixed layout such as InitializeGrid2 still returns true and leaves all 81 cells with exactly one value. I would also check that every cell fixed by the step is marked as a starting cell, for instance that GetNumberOfStartingCells on a freshly generated grid counts at least the cells the search chose. A seeded comparison would be the strongest check: two searches driven by Randoms with the same seed should produce identical ChosenNumber sequences. That needs the Random to be injectable from a test, which the current public entry points do not allow. For now the behavioural checks will have to do.

No stored format, setting or public name is touched. EASY_GRID_NUMBER_OF_CELLS and the other targets are read elsewhere and stay as they are.

@@ -199,28 +199,7 @@
             // case goes to TryHandleError in the else branch.
             if (grids.Current[i][j].Count >= 1)
             {
-                int chosenNumber;
-
-                // A single possibility is taken directly; otherwise Next(0, Count) picks an index
-                // uniformly with an exclusive upper bound, so possibilities {2, 5, 8} give index
-                // 0, 1 or 2.
-                if (grids.Current[i][j].Count == 1)
-                    chosenNumber = grids.Current[i][j][0];
-                else
-                    chosenNumber = grids.Current[i][j][rnd.Next(0, grids.Current[i][j].Count)];
-
-                grids.ChosenNumber.Add(chosenNumber);
-
-                // The version is recorded before the cell is collapsed and propagated, so that a
-                // failed propagation can step back with TryGoingBackOneVersion.
-                grids.Add(grids.Current, true);
-                grids.IncreaseVersionNumber(); // Each chosen number will create a different version of grid, so we need to keep a record of which number we chose for each version
-
-                // The cell is reduced to the chosen number and marked as a starting cell, which is
-                // what GetNumberOfStartingCells later counts when difficulties are applied.
-                grids.Current[i][j].Clear();
-                grids.Current[i][j].Add(chosenNumber);
-                grids.Current[i][j].SetAsStartingCell();
+                int chosenNumber = ChooseAndFixNumber(grids, i, j, rnd);
 
                 // On failure the choice is undone. The search steps back one version and removes
                 // the number from this cell, so the next pass over the same cell chooses among the
@@ -260,6 +239,40 @@
     }
 
     /// <summary>
+    /// One step of the random search, shared by FindSolution and TryFindSolutionWithFirstChosenNumbers.
+    /// It picks a value for the cell at (i, j), records it, saves a new version and collapses the
+    /// cell to that value. The cell must hold at least one possibility. The caller's Random is used
+    /// so that each search draws from a single sequence.
+    /// </summary>
+    private static int ChooseAndFixNumber(GridObjectVersionned grids, int i, int j, System.Random rnd)
+    {
+        int chosenNumber;
+
+        // A single possibility is taken directly; otherwise Next(0, Count) picks an index
+        // uniformly with an exclusive upper bound, so possibilities {2, 5, 8} give index
+        // 0, 1 or 2.
+        if (grids.Current[i][j].Count == 1)
+            chosenNumber = grids.Current[i][j][0];
+        else
+            chosenNumber = grids.Current[i][j][rnd.Next(0, grids.Current[i][j].Count)];
+
+        grids.ChosenNumber.Add(chosenNumber);
+
+        // The version is recorded before the cell is collapsed and propagated, so that a
+        // failed propagation can step back with TryGoingBackOneVersion.
+        grids.Add(grids.Current, true);
+        grids.IncreaseVersionNumber(); // Each chosen number will create a different version of grid, so we need to keep a record of which number we chose for each version
+
+        // The cell is reduced to the chosen number and marked as a starting cell, which is
+        // what GetNumberOfStartingCells later counts when difficulties are applied.
+        grids.Current[i][j].Clear();
+        grids.Current[i][j].Add(chosenNumber);
+        grids.Current[i][j].SetAsStartingCell();
+
+        return chosenNumber;
+    }
+
+    /// <summary>
     /// Prepares a solver run that starts from the given cells. Each cell is reset with
     /// ResetPossibilitiesWithoutCurrentNumber and queued with ChooseNextXAndY in list order; cellsX
     /// and cellsY are parallel lists. Propagation from the starting cells runs first, and a failure
@@ -311,21 +324,7 @@
 
             if (creationGridWithChosenNumbers.Current[i][j].Count >= 1)
             {
-                int chosenNumber;
-
-                if (creationGridWithChosenNumbers.Current[i][j].Count == 1)
-                    chosenNumber = creationGridWithChosenNumbers.Current[i][j][0];
-                else
-                    chosenNumber = creationGridWithChosenNumbers.Current[i][j][rnd.Next(0, creationGridWithChosenNumbers.Current[i][j].Count)];
-
-                creationGridWithChosenNumbers.ChosenNumber.Add(chosenNumber);
-
-                creationGridWithChosenNumbers.Add(creationGridWithChosenNumbers.Current, true);
-                creationGridWithChosenNumbers.IncreaseVersionNumber(); // Each chosen number will create a different version of grid, so we need to keep a record of which number we chose for each version
-
-                creationGridWithChosenNumbers.Current[i][j].Clear();
-                creationGridWithChosenNumbers.Current[i][j].Add(chosenNumber);
-                creationGridWithChosenNumbers.Current[i][j].SetAsStartingCell();
+                int chosenNumber = ChooseAndFixNumber(creationGridWithChosenNumbers, i, j, rnd);
 
                 if (!GridHelper.EraseNumberFromRowsColsBlocksRecursiveAndFindUniquePossibility(creationGridWithChosenNumbers.Current, chosenNumber, i, j))
                 {
